The slide-in game menu reacts badly to input during its half-second close animation. A second tap on New Game, Restart, Stats, Leaderboard or 7-day before the box disappears runs that action again: a second new game, extra analytics events and a second interstitial ad. Reopening the menu while it is closing lets the old close finish and hide the freshly opened box. A repeated back press or background tap replays the slide-out sound and animation. The menu should act on one choice per opening, reopen cleanly, and ignore closing requests once a close is under way.

The menu has a single exit path. Every button handler, and Show(false), ends by starting the Close coroutine with StartCoroutine(Close(...)). That coroutine plays "AM_UI_TipBox_Close" and the slide-out sound, waits 0.5 seconds, and only then deactivates the object. For that half second the box stays active and its buttons stay live. Nothing records that a close has begun, so nothing stops a second click from running the whole handler again.

The cost differs by button. OnNewGameBtnClick is the worst. A double tap calls GameControl.gameControl.StartNewGame() twice, sends the "new" event twice and schedules two delayed showFullAds calls. It also starts two Close coroutines, each playing the close animation and sound again. OnRestartBtnClick would restart twice. The Stats, Leaderboard and 7-day handlers would open their screens twice and send duplicate events. OnCancelBtnClick only replays the animation and sound, but that is still visible.

Reopening is the second problem. In the Show(true) branch, gameObject.SetActive(true) does nothing if the object is still active during its close animation. The open animation plays, but the Close coroutine is still waiting. When its 0.5 seconds run out it calls SetActive(false) and hides a menu the player just opened. GameControl uses IsShowing() to decide whether a back press should close the box, and IsShowing() is plain gameObject.activeSelf. So during the close animation a back press still takes the "showing" branch and calls Show(false), which starts yet another Close.

The third gap is smaller. If Show(false) or a background click reaches a box that is already inactive, StartCoroutine is called on an inactive object. Unity refuses that and logs an error instead of doing nothing.

All three come from one missing piece of state: whether a close is running. I hold the Coroutine handle that StartCoroutine returns in a private closeRoutine field. It is null while the box is open or hidden, and it becomes the only source of truth for "closing". I prefer the handle to a bare bool because Show(true) needs to cancel exactly that coroutine with StopCoroutine. A bool would say a close is pending but could not stop it. I also considered StopAllCoroutines, but OnNewGameBtnClick starts a delayed ad coroutine on this same object through Utils.DelayToInvokeDo, and stopping everything would swallow that ad.

Starting a close goes through one private helper, BeginClose(bool hideBanner). It returns at once if closeRoutine is already set or if the object is not active in the hierarchy. Otherwise it stores the result of StartCoroutine(Close(hideBanner)). Every former StartCoroutine(Close(...)) call site uses it, so the dedupe rule lives in one place. I check activeInHierarchy rather than activeSelf because StartCoroutine also fails when a parent is inactive. The hideBanner argument is still passed through unchanged. Close does not use it yet, and giving it meaning is a separate matter.

The button handlers need more than a deduplicated close, because their side effects run before the close starts. Each handler that does real work therefore begins by returning if IsClosing, a small read-only property that tests closeRoutine against null. That covers 7-day, New Game, Leaderboard, Stats and Restart. In OnRestartBtnClick I fold the check into the existing isWin early return and reword its comment, since that comment would otherwise say winning is the only reason the handler does nothing. OnCancelBtnClick needs no guard. Its only action is BeginClose, which already ignores repeats.

Show(true) now stops and clears closeRoutine before anything else, then runs as before: SetActive, restart button state, open animation, slide-in sound. Show(false) becomes BeginClose(true). A repeated back press or background tap during the animation, or one on an already hidden box, is now ignored instead of replaying the close or logging an error. IsShowing() keeps returning activeSelf. GameControl routes its back press through it, and changing what it reports during the animation could send that press to a different branch there. Showing stays true until the box is actually gone, and the extra Show(false) is simply absorbed.

Close itself clears closeRoutine just before SetActive(false), so a later Show(true) starts from a clean state. The object can also be deactivated by something else mid-animation, for example a parent being switched off. Unity then stops its coroutines without running the rest of Close, and the field would keep pointing at a dead coroutine. The menu would then reject every click until Show(true) next opened it. An OnDisable that sets closeRoutine to null covers that. It also runs redundantly on the normal path, which is harmless.

Take a double tap on New Game, the second tap 0.2 seconds after the first. Today both taps run in full: two StartNewGame calls, two "new" events, two delayed showFullAds coroutines, two Close coroutines and two slide-out sounds, with the object deactivated at 0.5 seconds, which also stops the second Close before its own deactivation. With the change, the first tap runs as today and sets closeRoutine. The second tap sees IsClosing and returns before touching the hint button, the ad, analytics or the game. The object goes inactive once, at 0.5 seconds.

Now take a back press at t = 0 and Show(true) at t = 0.3. Today the close animation starts, the open animation replaces it at 0.3, and at 0.5 the first coroutine deactivates the box. The player sees the menu slide in and vanish. With the change, Show(true) stops the pending close at 0.3 and clears the field. The box stays open, and its buttons accept the next click normally.

Some behaviour stays as it is. The delayed ad in OnNewGameBtnClick still runs, as a separate coroutine. Awake and the EventDelegate.Set wiring are untouched, as are the event names, the animation clip names and the sound names. The restart button's enabled state is still set only when the box opens. Callers keep the same public surface: Show(bool) and IsShowing() keep their signatures and their results in every case that worked before.

A play-mode test should open the box, call the New Game handler twice within 0.5 seconds, and assert that StartNewGame and the "new" event each happen once and that the object ends up inactive. A second test should call Show(false), then Show(true) 0.3 seconds later, wait past 0.5 seconds, and assert the object is still active and closes normally afterwards. A third should call Show(false) on an inactive box and expect no error log. A last one should deactivate the object mid-close, reopen it, and check that a button click is still processed.

@@ -19,6 +19,10 @@
 
     public Animation animation;
 
+    // Running close coroutine, or null while the box is open or hidden. Clicks that arrive while
+    // it runs are ignored so that an action cannot fire twice during the close animation.
+    private Coroutine closeRoutine;
+
     public UIButton UI_Hint;
 
     void Awake()
@@ -35,18 +39,28 @@
 
     void OnDaily7BtnClick()
     {
+        if(IsClosing)
+        {
+            return;
+        }
+
         GameControl.gameControl.ShowUIDaily7();
         Singleton<FireBaseStats>.Instance.SendEvent("GameBtn", "7day", "");
-        StartCoroutine(Close(false));
+        BeginClose(false);
     }
 
     void OnCancelBtnClick()
     {
-        StartCoroutine(Close(true));
+        BeginClose(true);
     }
 
     void OnNewGameBtnClick()
     {
+        if(IsClosing)
+        {
+            return;
+        }
+
       // Re-enables the hint button if it was disabled and restores its normal look before the new
       // game starts.
       if(UI_Hint.enabled == false) 
@@ -65,27 +79,37 @@
         // records no daily slot unless the index is set again.
         Singleton<AdSdk>.Instance.daily_index = -1;
         GameControl.gameControl.StartNewGame();
-        StartCoroutine(Close(true));
+        BeginClose(true);
     }
 
     void OnScoreBtnClick()
     {
+        if(IsClosing)
+        {
+            return;
+        }
+
         GameControl.gameControl.ShowLeaderBoard();
-        StartCoroutine(Close(false));
+        BeginClose(false);
     }
 
     void OnStatsBtnClick()
     {
+        if(IsClosing)
+        {
+            return;
+        }
+
         GameControl.gameControl.ShowStatistics();
         Singleton<FireBaseStats>.Instance.SendEvent("GameBtn", "Statics", "");
-        StartCoroutine(Close(false));
+        BeginClose(false);
     }
 
     void OnRestartBtnClick()
     {
-        // Does nothing after a win, matching the disabled state Show gives the button when isWin
-        // is set.
-        if(GameControl.gameControl.isWin)
+        // Does nothing while the box is already closing, or after a win, matching the disabled
+        // state Show gives the button when isWin is set.
+        if(IsClosing || GameControl.gameControl.isWin)
         {
             return;
         }
@@ -93,7 +117,7 @@
         Singleton<FireBaseStats>.Instance.SendEvent("GameBtn", "restart", "");
         GameControl.gameControl.ShowGameWin(false);
         GameControl.gameControl.RestartGame();
-        StartCoroutine(Close(true));
+        BeginClose(true);
     }
 
     void OnBackgroundClick(GameObject go)
@@ -105,6 +129,14 @@
     {
         if(show)
         {
+            // Reopening during the close animation cancels the pending close; otherwise it would
+            // deactivate the box right after it slid back in.
+            if(closeRoutine != null)
+            {
+                StopCoroutine(closeRoutine);
+                closeRoutine = null;
+            }
+
             gameObject.SetActive(show);
 
             // Restart is unavailable after a win or while gameInit is set; SetState makes the
@@ -123,10 +155,13 @@
             
         }else
         {
-            StartCoroutine(Close(true));
-        }
-    }
-
+            // Ignored while already closing or hidden, so a second back press or background tap
+            // does not replay the close animation and sound.
+            BeginClose(true);
+        }
+    }
+
+    // Stays true during the close animation, until the box is actually deactivated.
     public bool IsShowing()
     {
         return gameObject.activeSelf;
@@ -141,6 +176,31 @@
         // also stop this coroutine.
         yield return new WaitForSeconds(0.5f);
 
+        closeRoutine = null;
         gameObject.SetActive(false);
     }
+
+    bool IsClosing
+    {
+        get { return closeRoutine != null; }
+    }
+
+    // Starts the close animation unless one is already running or the box is inactive, where
+    // StartCoroutine would fail.
+    void BeginClose(bool hideBanner)
+    {
+        if(closeRoutine != null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        closeRoutine = StartCoroutine(Close(hideBanner));
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a close cut short elsewhere must not
+        // leave the box marked as closing.
+        closeRoutine = null;
+    }
 }
